Saving a unit location sends the zone and the unit as unrelated values, so a unit that belongs to a different zone can be saved against the wrong zone unless the stored procedure catches it. Callers need an opt-in way to have the unit checked against the zone's unit list before anything is written. They also need a simple way to ask whether a unit belongs to a zone. Existing callers must keep today's behaviour.

Today `InsertUpdateUnitLocation` builds its five parameters and hands them straight to `insertUpdateUnitLocation`. Its own summary admits that nothing in the method checks that `UnitId` belongs to `ZoneId`, and leaves any such rule to the procedure. The class already has `GetUnitByZoneId`, which returns the units of a zone with a `UnitId` column. So the data needed to answer "is this unit in this zone?" is one call away. A caller who wants that check has to do the lookup and scan the rows by hand every time.

I want two things. The first is a public `IsUnitInZone(UnitId, ZoneId, Constr)` that calls `GetUnitByZoneId` and looks for a matching `UnitId` in the first table. The second is an optional trailing `CheckUnitInZone` flag on `InsertUpdateUnitLocation`, defaulting to false. When the flag is true and the unit is not listed, the method throws an `ArgumentException` naming `UnitId` before `ExecuteNonQuery` runs, so nothing is saved. I prefer an opt-in flag to making the check unconditional. Every existing caller, including the six-argument call used in the tests, then compiles and behaves exactly as before. The procedure may also deliberately allow cross-zone rows in some flows I cannot rule out. A separate method name for the checked save was the other option, but it would duplicate the parameter list for no gain.

Edge cases in `IsUnitInZone`: a null DataSet, a DataSet with no tables, or a first table without a `UnitId` column all give false rather than an exception. That is a conservative reading, because a unit we cannot find is not shown to be in the zone. Rows whose `UnitId` is `DBNull` are skipped. I use `Convert.ToInt32` instead of a direct cast so a column typed as something other than `int` still compares. The exception is thrown inside the existing try block, whose `catch (Exception) { throw; }` rethrows it unchanged, so callers see the `ArgumentException` itself. The summary comment has to change, because "nothing in this method checks" is only true by default now. I reword it and document the flag and the exception.

For a test: the suite already sets up zone `z` containing unit `u` but not unit `v`. `IsUnitInZone(u, z, C)` should return true and `IsUnitInZone(v, z, C)` false. A save with the flag true and unit `v` should throw `ArgumentException`, and a follow-up `GetLocationByUnitId(v, C)` should show no new row. The same save with unit `u` should succeed and return the same count as the unchecked call.

Take `InsertUpdateUnitLocation(0, "X", z, v, true, C)`. Under the present code it goes straight to the procedure, and whatever that does decides the outcome. Under the new code it behaves identically, because the flag defaults to false. Now add `true` as the seventh argument. The new code calls `GetUnitByZoneId(z, C)`, finds no row with `UnitId` equal to `v`, and throws "Unit v does not belong to zone z." without running `insertUpdateUnitLocation`. With `u` in place of `v`, the lookup finds the row and the save proceeds as before.

@@ -40,6 +40,32 @@
 
                 ds = SqlHelper.ExecuteDataset(Constr, CommandType.StoredProcedure, "getUnitByZoneId",parameters);
                 return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reports whether getUnitByZoneId lists UnitId among the units of ZoneId.
+        /// </summary>
+        public bool IsUnitInZone(int UnitId, int ZoneId, string Constr)
+        {
+            try
+            {
+                DataSet ds = GetUnitByZoneId(ZoneId, Constr);
+                if (ds == null || ds.Tables.Count == 0 || !ds.Tables[0].Columns.Contains("UnitId"))
+                {
+                    return false;
+                }
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    if (row["UnitId"] != DBNull.Value && Convert.ToInt32(row["UnitId"]) == UnitId)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             catch (Exception)
             {
@@ -94,13 +120,19 @@
 
         #region Create
         /// <summary>
-        /// ZoneId and UnitId are sent as independent parameters. Nothing in this method checks that
-        /// UnitId belongs to ZoneId; any such rule rests with insertUpdateUnitLocation.
+        /// ZoneId and UnitId are sent as independent parameters. By default nothing in this method
+        /// checks that UnitId belongs to ZoneId; any such rule rests with insertUpdateUnitLocation.
+        /// Pass CheckUnitInZone as true to have the unit looked up in getUnitByZoneId first; an
+        /// ArgumentException is thrown, and nothing is saved, when the unit is not listed there.
         /// </summary>
-        public int InsertUpdateUnitLocation(int UnitLocationId, String UnitLocationName, int ZoneId, int UnitId, Boolean IsActive,string Constr)
+        public int InsertUpdateUnitLocation(int UnitLocationId, String UnitLocationName, int ZoneId, int UnitId, Boolean IsActive,string Constr, Boolean CheckUnitInZone = false)
         {
             try
             {
+                if (CheckUnitInZone && !IsUnitInZone(UnitId, ZoneId, Constr))
+                {
+                    throw new ArgumentException("Unit " + UnitId + " does not belong to zone " + ZoneId + ".", "UnitId");
+                }
                 SqlParameter[] parameters = new SqlParameter[]
                 {
                 new SqlParameter("@UnitLocationId",UnitLocationId),
